The two-dimensional ContinuousValueTable test only checks clamping when both coordinates run past the table in the same direction, at (5, 5) and (-1, -1). Nothing checks a point that lies outside on one axis and inside on the other, or the two mixed corners. A table that extrapolates one axis, or clamps to the wrong corner, would still pass. These cases should be pinned down.

Today the two-dimensional test builds a 3×2 table. The x samples are 0, 1 and 2, the y samples are 0 and 2, and the rows are {0, 2}, {10, 12} and {20, 30}. It checks one grid point, (1, 0) giving 10, and two interior points, (0.5, 1) giving 6 and (1.5, 2) giving 21. Then it checks two points past the table: (5, 5) must give 30 and (-1, -1) must give 0. Both coordinates of those two points leave the table on the same side, so they only reach the low and high corners. Two cases are never checked: a point whose x is inside while its y is past an end, and the mixed corners at x low with y high, and x high with y low.

These are the cases where a wrong implementation shows. Take (0.5, 5.0). If y is clamped on its own, y becomes 2. Row 0 then gives 2 and row 1 gives 12, and halfway along x that is 7. If y were extrapolated from the samples 0 and 2 instead, row 0 would give 5 and row 1 would give 15, so the result would be 10. Take (-1.0, 5.0). Clamping each axis separately lands on the corner value 2. Logic that clamps the whole point to the low or high corner would give 0 or 30. The present asserts accept all of these wrong answers. The one-dimensional test already shows that values outside the samples take the end value. The two-dimensional table should do the same on each axis separately.

I am writing the new checks as a separate xUnit Theory with InlineData rows instead of adding more Assert.Equal lines to the existing Fact. Theory and InlineData are part of the xUnit library the file already uses. Each case then passes or fails on its own, so a failure names the coordinates at once. The existing Fact, and every check in it, stays exactly as it is. The new method rebuilds the same table, so the expected values can be checked against the comment of the test above it.

The cases, all worked out from the table, are these. (0.5, 5.0) clamps y to the y=2 column, which gives 7. (0.5, -3.0) clamps y to the y=0 column, halfway between 0 and 10, which gives 5. (5.0, 1.0) clamps x to row 2, halfway between 20 and 30, which gives 25. (-1.0, 1.0) clamps x to row 0, halfway between 0 and 2, which gives 1. The mixed corners (-1.0, 5.0) and (5.0, -1.0) give 2 and 20. The comparisons use precision 9, like the existing asserts.

The header comment lists what this file covers, so I will extend it to mention points that fall outside the table on one axis only. No production code changes. If one of these rows fails, the table does not clamp each axis separately, which is the behaviour the one-dimensional test already expects.

@@ -1,6 +1,7 @@
 /*
  * Unit checks for the smaller helpers. They cover ContinuousValueTable interpolation in one and
- * two dimensions, Crypto round trips, and WebConnection posting to a local HTTP listener that
+ * two dimensions, including points that fall outside the table on one axis only, Crypto round
+ * trips, and WebConnection posting to a local HTTP listener that
  * answers in the same encryption. They also cover FileUtil's line-by-line file comparison, its
  * zlib file compression, and the folder paths it builds from the PokerDir environment variable.
  * The folder test sits in its own xUnit collection because it changes a process-wide variable.
@@ -41,6 +42,24 @@
             Assert.Equal(21.0, table.GetValue(1.5, 2.0), 9);
             Assert.Equal(30.0, table.GetValue(5.0, 5.0), 9);
             Assert.Equal(0.0, table.GetValue(-1.0, -1.0), 9);
+        }
+
+        [Theory]
+        [InlineData(0.5, 5.0, 7.0)]
+        [InlineData(0.5, -3.0, 5.0)]
+        [InlineData(5.0, 1.0, 25.0)]
+        [InlineData(-1.0, 1.0, 1.0)]
+        [InlineData(-1.0, 5.0, 2.0)]
+        [InlineData(5.0, -1.0, 20.0)]
+        public void ContinuousValueTableClampsEachAxisOnItsOwn(double x, double y, double expected)
+        {
+            // Same table as above. A coordinate past the samples clamps to the nearest end of its
+            // own axis while the other coordinate is still interpolated: y=5 takes the y=2 column,
+            // so x=0.5 lands halfway between 2 and 12, giving 7. The mixed corners (-1, 5) and
+            // (5, -1) give 2 and 20, which the both-axes cases above never reach.
+            ContinuousValueTable table = new ContinuousValueTable(new[] { 0.0, 1.0, 2.0 }, new[] { 0.0, 2.0 },
+                new double[,] { { 0.0, 2.0 }, { 10.0, 12.0 }, { 20.0, 30.0 } });
+            Assert.Equal(expected, table.GetValue(x, y), 9);
         }
 
         [Fact]
